The section results give Iyy, Izz and Iyz, but Iyz leads nowhere: anyone checking a tilted or unsymmetrical stiffener still has to work out the principal inertias and their direction by hand. Buckling checks need the weakest direction, which Iyy and Izz alone can hide. Please make the largest and smallest centroidal inertia, the principal angle in degrees and the least radius of gyration of the whole section readable next to the existing results, scaled to match them. They should read as zero before anything is computed, and every existing result must stay as it is.

The class already holds everything a principal-axis calculation needs. Calculate stores m_Iyy, m_Izz and m_Iyz, all about the centroid, and there is a getter for the product of inertia scaled by 10000. What is missing is the step that makes the product useful. On its own Iyz only says that the Y and Z axes are not the principal ones; it does not say how weak the section is in its weakest direction, or where that direction lies.

That matters most for the sections this class is about. Parts can be turned to an attitude and joined, so an outline with no axis of symmetry along Y or Z is an ordinary case. For such an outline the smaller of Iyy and Izz is larger than the true minimum, and a buckling check based on it errs on the unsafe side.

Take stored values of 800000 for Iyy, 200000 for Izz and 225000 for Iyz, with a total area of 1250. Today a caller reads 80, 20 and 22.5, and the smallest inertia on offer is 20. The mean is 500000, half the difference is 300000, and the root of 300000 squared plus 225000 squared is 375000. The principal values are therefore 875000 and 125000, which read as 87.5 and 12.5 after scaling. The real minimum is well below 20.

The direction follows from the same numbers. Half of the arctangent of 450000 over 600000 is about 18.43 degrees. Because m_Iyy takes tt.Iz, I read it as the spread of the section along Y, so a positive angle turns from Y towards Z, and the turned Y direction is the one along which the section is most spread out. I want that written on the property, since the naming of Iyy and Izz here makes it easy to assume the opposite. Degrees suit an interface value better than radians.

The obvious place for the arithmetic is Calculate, with new fields filled beside the inertias. I decide against it. MultiStiffener derives from this class and overrides Calculate, and the inertia fields are private, so it probably either calls the base method or assigns through the public setters. In the second case, values stored only by the base Calculate would sit at zero for every multi-part section while Iyy and Izz looked fine. Deriving the values on each read avoids that, and also means they cannot go stale when someone assigns an inertia afterwards. The cost is a square root or an arctangent per read, which is negligible.

This does rest on the override storing raw values of the same kind, meaning centroidal and unscaled. The setters take raw values, so that is the likely convention, but it still has to be checked in MultiStiffener. If it stored a product about the origin instead, Iyz would already be wrong there, and the principal values would inherit the error.

Signs need care. The comment below the inertias says the moduli divide the absolute inertia, which suggests that an outline running the other way round can measure negative. In that case all three integrals change sign together, the product included. If I applied the usual formula blindly to -800000, -200000 and -225000, the mean would be -500000 and the largest value would come out as -125000. Using the absolute mean gives 875000 and 125000 again, because the root does not depend on the sign. For the angle I turn both the difference and the product over, so the result is 18.43 degrees whichever way the outline runs. The existing Iyy and Izz getters keep whatever sign they have today.

Rounding is the other trap. For a very thin flat section the mean and the root are almost equal, and their difference can land a hair below zero, which would make the radius of gyration NaN. The smallest inertia cannot physically be negative, so I hold it at zero. For the angle, a symmetrical section deeper in Z than in Y has a product that should be zero but may arrive as a tiny positive or negative number, and the arctangent would then jump between 90 and -90. Below a small fraction of the summed inertia I treat the product as zero and answer 0 or 90 outright. With Iyy at 200000, Izz at 800000 and no product, the answer is 90, with 80 and 20 as the principal values. When the two inertias are equal and the product vanishes, every direction is principal and 0 is a sensible answer.

The radius of gyration has to pair the inertia with the area it was measured on. The inertias come from the same area properties as the total area, so m_totalArea is the right divisor, not the stiffener area, which is a part of it. In the example 125000 over 1250 is 100, whose root is 10. Since areas are scaled by 100 and inertias by 10000, the matching length scale is 10, and the property reads 1. That agrees with taking the root of the scaled 12.5 over the scaled 12.5.

Before any calculation every stored field is zero. The inertias and the angle then come out as zero naturally, but the radius would be zero over zero, so I return zero explicitly when the area is zero. An object that StiffenerCalculator has just constructed therefore reads cleanly.

I make the new properties read-only. A setter would invite someone to store a principal value that contradicts the three inertias beside it. No present property changes its name, scale or setter, so existing callers read what they read today. The comments describing the getters and the shared fields need a sentence each, because the new values are derived, not stored.

A test can work without any geometry, by assigning the raw inertias and the total area through the setters. It should pin the 87.5, 12.5, 18.43 and 1 of the example, the same four numbers with all inputs negated, the 90 degree case with a product of plus and minus a tiny amount, and the zeros of a fresh object. One case with Iyz negative should give -18.43, which fixes the turning direction.

@@ -4,7 +4,8 @@
  * attitude, MergeStiffener unions their regions into one outline, and Calculate measures that
  * outline's area, centroid, inertia and section moduli in the YZ plane. DimensionExtractionPoints
  * reads tagged lines from the first part to collect named points for dimensioning. The merged
- * regions and computed values are held in fields that these calls share.
+ * regions and computed values are held in fields that these calls share. The principal inertias,
+ * their angle and the least radius of gyration are worked out from those fields when read.
  */
 using devDept.Geometry;
 using System;
@@ -34,6 +35,10 @@
         private double m_ybar, m_zbar, m_stiffenerArea, m_totalArea, m_webArea, m_Iyy, m_Izz, m_Iyz, m_depth, m_topSM, m_bottomSM , m_smZZ ;
         protected Dictionary<string, object> m_DimensionPoints;
         protected List<Line> m_plateline;
+        /// <summary>
+        /// Share of Iyy + Izz below which a product of inertia counts as rounding noise.
+        /// </summary>
+        private const double InertiaTolerance = 1e-9;
 
         public PMAStiffener() : base()
         {
@@ -51,7 +56,8 @@
         /// <summary>
         /// Getters scale the stored value: areas by 100, inertias by 10000 and section moduli by
         /// 1000, so setting Web_Area to 500 reads back as 5. Stiffener_Area, depth and the
-        /// centroids are returned as stored.
+        /// centroids are returned as stored. The read-only principal values are not stored: each
+        /// read derives them from the stored inertias and total area.
         /// </summary>
         public double Web_Area { get => m_webArea /100; set => m_webArea = value; }
         public double Stiffener_Area { get => m_stiffenerArea; set => m_stiffenerArea = value; }
@@ -65,6 +71,24 @@
         public double SectionModulus_Bottom { get => m_bottomSM / 1000; set => m_bottomSM = value; }
         public double SectionModulus_SMzz { get => m_smZZ / 1000; set => m_smZZ = value; }
         public double MomentOfInertia_Iyz { get => m_Iyz/ 10000; set => m_Iyz = value; }
+        /// <summary>
+        /// Largest centroidal inertia over all directions in the YZ plane, scaled by 10000.
+        /// </summary>
+        public double MomentOfInertia_Max { get => PrincipalInertia(true) / 10000; }
+        /// <summary>
+        /// Smallest centroidal inertia over all directions in the YZ plane, scaled by 10000.
+        /// </summary>
+        public double MomentOfInertia_Min { get => PrincipalInertia(false) / 10000; }
+        /// <summary>
+        /// Degrees to turn the Y axis towards Z until it points along the section's widest
+        /// spread, above -90 and up to 90. It is 0 when Iyy is the largest inertia already.
+        /// </summary>
+        public double PrincipalAngle { get => PrincipalDirection(); }
+        /// <summary>
+        /// Radius of gyration of the total area for the smallest inertia, scaled by 10 to match
+        /// the scaled areas and inertias.
+        /// </summary>
+        public double RadiusOfGyration_Min { get => LeastRadiusOfGyration() / 10; }
 
         public Dictionary<string, object> DimensionPoints { get => m_DimensionPoints; set => m_DimensionPoints = value; }
         public List<Line> Plateline { get => m_plateline; set => m_plateline = value; }
@@ -270,6 +294,8 @@
                 m_Iyy = tt.Iz;
                 m_Izz = tt.Iy;
                 m_Iyz = aa - ap.Area* ap.Centroid.Y* ap.Centroid.Z;
+                // The principal values are derived from these three, so all of them must stay
+                // about the centroid and unscaled.
                 
                 
                 // Each modulus divides the absolute inertia by the distance from the centroid to
@@ -293,5 +319,46 @@
             return 0;
         }
         #endregion
+
+        #region Principal Axes
+        /// <summary>
+        /// Unscaled principal inertia. The absolute mean is used because an outline that runs the
+        /// other way round gives all three stored inertias the opposite sign.
+        /// </summary>
+        private double PrincipalInertia(bool largest)
+        {
+            double mean = Math.Abs(m_Iyy + m_Izz) / 2;
+            double half = (m_Iyy - m_Izz) / 2;
+            double radius = Math.Sqrt(half * half + m_Iyz * m_Iyz);
+            // Rounding can push the smallest inertia of a very thin section just below zero.
+            return largest ? mean + radius : Math.Max(mean - radius, 0);
+        }
+
+        private double PrincipalDirection()
+        {
+            double sign = m_Iyy + m_Izz < 0 ? -1 : 1;
+            double difference = sign * (m_Iyy - m_Izz);
+            double product = sign * m_Iyz;
+            double noise = InertiaTolerance * Math.Abs(m_Iyy + m_Izz);
+            // Without a real product the axes are principal already. Answering directly keeps
+            // noise of either sign from switching the result between 90 and -90.
+            if (Math.Abs(product) <= noise)
+            {
+                return difference < -noise ? 90 : 0;
+            }
+            // Half the angle of the double-angle formula, in degrees.
+            return Math.Atan2(2 * product, difference) * 90 / Math.PI;
+        }
+
+        private double LeastRadiusOfGyration()
+        {
+            double area = Math.Abs(m_totalArea);
+            if (area == 0)
+            {
+                return 0;
+            }
+            return Math.Sqrt(PrincipalInertia(false) / area);
+        }
+        #endregion
     }
 }
